Sticker numbers in the preview sit on a backing that is exactly as wide as the text plus its padding, so a one-digit number gets a visibly narrower label than a two-digit one and a page of stickers looks uneven. Let whoever sets up the label prefab choose a minimum backing width that scales with the font size. Narrow numbers should be widened to it, still begin at the sticker background's right edge, and report the true right edge for layout. Wider numbers, and prefabs that leave the setting alone, should look as they do today.

The width of the number backing comes straight from the text: numberBg.size takes stickerNumber.bounds.size.x plus twice the padding. Nothing else has a say in it, so the label is as wide as the digits happen to be. That is a fair default, but it means stickers numbered 1 and 12 get labels of different widths at the same font size, and there is no setting on the component that would even them out.

Widening only the backing would not be enough, because the same width is assumed in two more places. The number is pushed right from the background centre by the background's half width, the number's half width and the padding. StickerLabelExtraPadding then adds the number's half width and the padding once more to get the right edge. Both sums are really half the backing width, written out in terms of the text. If the backing grew alone, it would creep left over the sticker background and stick out past the reported right edge on the other side.

So I want a single half width, computed once where the backing is sized, and used in all three places. It is the larger of the text's half width plus padding and half the configured minimum. Working with the half width rather than the full one keeps the existing terms recognisable: when the minimum does not apply, the value is literally stickerNumber.bounds.extents.x + padding, the quantity the present position and right edge already use. The backing width is then simply twice that.

The minimum is a multiple of the font size, not an absolute width. Setup receives the font size as an argument, and the padding is already fontSize / 8, so a fixed width that suits one size would be too wide or have no effect at another. I also considered reserving room for a given count of digits, but that means measuring a placeholder string as well as the real one, with a result that depends on which digit is chosen. A plain ratio is easier to tune and needs no second text measurement. Nor do I want an extra parameter on Setup, since this is a matter of how the label looks, and EopCreator already holds the label as a serialized prefab reference, so a serialized field is the natural home and callers need no change.

Take font size 4, so padding 0.5, with the background centred at x = 0 and a half width of 1. A number 0.6 wide gets a backing of 1.6 today, its centre lands at 1.8 and the right edge is 2.6. A number 1.4 wide gets 2.4, with centre 2.2 and right edge 3.4. With the minimum set to 0.6, the minimum width is 2.4 and its half is 1.2. The narrow number now also gets a backing of 2.4, centre 2.2 and right edge 3.4, while the wide one keeps its values.

The default is 0, which can never win against a text half width plus a positive padding, so labels that do not set it keep their present size and placement, apart from possible float rounding in the last digit because the terms are summed in a different order. A negative value behaves the same way, so it needs no special handling. A number wider than the minimum is never squeezed. The height is left alone, as it follows the camera angle and has nothing to do with digit count.

One thing to check in the prefab is that the backing is centred on the number. Setup sizes the backing but, in the lines I am touching, only moves the number, so the backing is probably a child of it. If it is centred, the extra width falls evenly on both sides of the digits.

A test should pin three things: with the minimum at 0, the backing width is the text width plus two paddings; with a minimum above that, a narrow number's backing has exactly the minimum width and its left side meets the background's right edge; and StickerLabelExtraPadding.x equals the number's centre plus half the backing width in both cases. Doubling the font size should double the minimum too.

@@ -19,6 +19,14 @@
         [SerializeField] private SpriteRenderer flipSprite;
         [SerializeField] private SpriteRenderer numberBg;
         [SerializeField] private TextMeshPro stickerNumber;
+
+        /// <summary>
+        /// Smallest width of the number backing, as a multiple of the font size, so that short and
+        /// long numbers can share one label width. At 0 the backing always fits the text.
+        /// </summary>
+        [Tooltip("Smallest width of the number backing, as a multiple of the font size. " +
+                 "0 fits the backing to the text.")]
+        [SerializeField] private float minNumberBgWidth = 0f;
 
         private readonly float margin = 0.04f;
 
@@ -45,7 +53,14 @@
             // so the number height is doubled before padding is added.
             float padding = fontSize / 8;
             float numberHeight = stickerNumber.bounds.size.y / Mathf.Sin((90 - cameraAngle) * Mathf.Deg2Rad);
-            numberBg.size = new Vector2(stickerNumber.bounds.size.x + padding * 2, numberHeight + padding * 2);
+
+            // Half the backing width: the padded text, or the configured minimum if that is wider.
+            // The number's position and the label's right edge below are derived from it as well.
+            // Example: font size 4 and a minimum of 0.6 give a backing at least 2.4 wide.
+            float numberBgHalfWidth = Mathf.Max(
+                stickerNumber.bounds.extents.x + padding,
+                fontSize * minNumberBgWidth / 2);
+            numberBg.size = new Vector2(numberBgHalfWidth * 2, numberHeight + padding * 2);
 
             // Rotate black bg
             transform.Rotate(Vector3.right, cameraAngle);
@@ -62,13 +77,13 @@
 
             // offset
             bgSprite.transform.position = brickBounds.center;
-            // The number is moved right from the background centre by half the background width,
-            // half its own width and the padding, so it sits just past the background's right
-            // edge.
+            // The number is moved right from the background centre by half the background width
+            // and half the width of its own backing, so the backing starts at the background's
+            // right edge. A backing widened to the minimum moves the number further right by half
+            // of the added width.
             Vector3 backgroundSpriteMiddlePoint = bgSprite.transform.position;
 
-            backgroundSpriteMiddlePoint.x += bgSprite.bounds.extents.x +
-                                             stickerNumber.bounds.extents.x + padding;
+            backgroundSpriteMiddlePoint.x += bgSprite.bounds.extents.x + numberBgHalfWidth;
             stickerNumber.transform.position = backgroundSpriteMiddlePoint;
 
             // Only local z is changed: background at 0.1, number at -0.05 and flip sprite at -0.1,
@@ -83,10 +98,11 @@
             transform.parent.localPosition = new Vector3(transform.parent.localPosition.x,
                 transform.parent.localPosition.y + marginWidth, transform.parent.localPosition.z);
 
-            // The x value is the right edge of the number plus one padding, at the number's height
-            // and depth.
+            // The x value is the right edge of the number backing, at the number's height and
+            // depth. Without a minimum width in effect that is the right edge of the number plus
+            // one padding.
             StickerLabelExtraPadding = new Vector3(
-                backgroundSpriteMiddlePoint.x + stickerNumber.bounds.extents.x + padding,
+                backgroundSpriteMiddlePoint.x + numberBgHalfWidth,
                 backgroundSpriteMiddlePoint.y, backgroundSpriteMiddlePoint.z);
         }
 
